The overlay logic assumes a free game always takes three scatters. That number is fixed in code, along with a separate four for revealing recorded overlays early, and the check for whether a free game is still possible only considers the last two wheels. A game with a different trigger amount would flicker scatters that can no longer lead anywhere, or stop too soon. Designers should be able to set the required scatter amount on the component in the inspector, with flicker and early reveal both following it. Existing scenes must play as they do now, with three as the default.

In the base game, outside the stop-on-time branch, a landed scatter flickers only if HaveOpportunityToFreeGame(_WheelIndex, 3) holds. On the top visible row, the recorded overlays are revealed once HaveOpportunityToFreeGame(_WheelIndex, 4) fails. Both amounts are literals, so the trigger count cannot be tuned without touching code, and nothing in the second call says how its four relates to the first call's three.

The two numbers are really one rule seen at two moments. When the flicker decision is made, the current scatter is not yet in m_FGSymbolIndexList, so the current wheel still counts as a chance. By the top row, that wheel's scatters have been recorded, assuming rows stop from the bottom up, which the choice of symbol index 1 suggests. The wheel is then no longer a chance, and asking for four while still counting it is the same as asking for three without it. So I want one setting, not two: separate inspector fields for three and four would let someone change one and leave the other behind.

The method itself also blocks a simple swap of literals for a field. It only tests wheels 3 and 4 and returns true for every earlier wheel. That is enough for a flicker amount of three, because from wheel 2 three wheels are still available. With an amount of four, a scatter on wheel 2 with nothing recorded can reach three at most, yet the present method would still return true and let it flicker. The rule has to be worked out from the wheels left instead of from two special cases.

The new form adds the recorded count to the number of wheels still to come and compares the sum with m_iFreeGameScatterAmount. A bool argument, _IsWheelCounted, says whether the current wheel has already contributed: the flicker call passes false and the reveal call passes true. The number of wheels comes from m_WheelControl.TOTAL_REEL_AMOUNT, so no second wheel constant is needed. The present special cases imply five wheels, and the controller's value is probably five here, but that should be checked on the actual component, since the default results depend on it.

With five wheels and the default of three, take a scatter on wheel 3 with one already recorded. Today the flicker check compares 1 with 3 - 2 and returns true; the new one computes 1 + 2 >= 3, also true. For the reveal on wheel 3 with one recorded, today 1 is less than 4 - 2, so the answer is false and the overlays are shown; the new check gives 1 + 1 >= 3, again false. On wheel 4, the flicker still needs two recorded scatters and the reveal is still held back only by three.

One default case does return something different. For the reveal on wheel 2 with nothing recorded, the present method returns true and the new one computes 0 + 2 >= 3, which is false, so ShowAllFGSymbolToRemoveMask is called. It reveals only recorded overlays, and there are none, so the player sees no change. With one recorded on wheel 2, the sum is 1 + 2, which still holds the reveal back, as today.

The field is serialized with an initial value of 3. Unity keeps that initializer for scenes and prefabs saved without the field, so existing setups need no migration. Extreme values are harmless: an amount above what the wheels can supply means base-game scatters take the normal delayed show, and a very low one means they always flicker. The tooltip should say that this only drives the overlays, because the setting does not decide whether a free game is awarded. The free-spin path keeps its own condition and still always flickers.

A test should pin the default answers for wheels 3 and 4 at each recorded count around the limit, for both values of the bool. It should then set the amount to four and check that a first scatter on wheel 2 does not flicker, while one with a scatter already recorded does. The wheel 2 reveal with an empty list deserves its own case, to confirm that it shows nothing.

@@ -31,6 +31,13 @@
         private AwardDisplayControl m_AwardCtrl;
         [SerializeField]
         private G52_FGSymbolAnima[] m_FGAnima;
+        /// <summary>
+        /// Scatters a base game spin needs for a free game. Decides which scatters flicker and when
+        /// the recorded overlays are revealed early.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Scatters needed for a free game. Only drives the overlays, not the award itself.")]
+        private int m_iFreeGameScatterAmount = 3;
 
         private GameData gameData = GameData.Instance;
         /// <summary>
@@ -124,9 +131,9 @@
                 if (_SymbolInfo.Info.Type == Symbol.Types.Scatter)
                 {
                     // Otherwise, a scatter always flickers during free spins. In the base game it
-                    // flickers only while three scatters are still reachable; the current scatter
-                    // has not yet been counted.
-                    if ((gameData.FreeSpinTimes == 0 && HaveOpportunityToFreeGame(_WheelIndex, 3)) ||
+                    // flickers only while the free game amount is still reachable; the current
+                    // scatter has not yet been counted.
+                    if ((gameData.FreeSpinTimes == 0 && HaveOpportunityToFreeGame(_WheelIndex, false)) ||
                          gameData.FreeSpinTimes > 0)
                     {
                         m_FGSymbolIndexList.Add(iIndex);
@@ -138,11 +145,12 @@
                     }
                 }
 
-                // On each wheel's top visible row in the base game, once four scatters are out of
-                // reach, the overlays recorded so far are revealed at once.
+                // On each wheel's top visible row in the base game, this wheel's scatters are
+                // already recorded. Once the wheels after it cannot complete the free game amount,
+                // the overlays recorded so far are revealed at once.
                 if (_SymbolIndex == 1 &&
                     gameData.FreeSpinTimes == 0 &&
-                    !HaveOpportunityToFreeGame(_WheelIndex, 4))
+                    !HaveOpportunityToFreeGame(_WheelIndex, true))
                 {
                     ShowAllFGSymbolToRemoveMask();
                 }
@@ -208,25 +216,20 @@
         }
 
         /// <summary>
-        /// Only wheels 3 and 4 can rule out a count. With a need of 3, wheel 4 requires 2 recorded
-        /// scatters and wheel 3 requires 1; with a need of 4, they require 3 and 2. Wheels 0 to 2
-        /// always return true.
-        /// </summary>
-        private bool HaveOpportunityToFreeGame(int _WheelIndex, int _NeedAmount)
-        {
-            if (_WheelIndex == 4 &&
-                m_FGSymbolIndexList.Count < _NeedAmount - 1)
-            {
-                return false;
-            }
-
-            if (_WheelIndex == 3 &&
-                m_FGSymbolIndexList.Count < _NeedAmount - 2)
-            {
-                return false;
-            }
-
-            return true;
+        /// True while the recorded scatters plus one for each remaining wheel can still reach
+        /// m_iFreeGameScatterAmount. The current wheel counts as remaining unless _IsWheelCounted
+        /// says its scatters are already recorded. With five wheels and an amount of 3, wheel 4
+        /// requires 2 recorded scatters before it is counted and 3 after.
+        /// </summary>
+        private bool HaveOpportunityToFreeGame(int _WheelIndex, bool _IsWheelCounted)
+        {
+            int iRemainWheelAmount = m_WheelControl.TOTAL_REEL_AMOUNT - _WheelIndex;
+            if (_IsWheelCounted)
+            {
+                iRemainWheelAmount--;
+            }
+
+            return m_FGSymbolIndexList.Count + iRemainWheelAmount >= m_iFreeGameScatterAmount;
         }
 
         private static int ContrarySymbolIndex(int _iSymbolIndex)
